The caller name used on save routes is cut to 50 UTF-16 characters without regard to character boundaries. When the cut falls inside a surrogate pair, such as an emoji or a rare CJK character, the stored name ends in half a character. The name should still fit in 50 but always end on a whole character.

IdentityName takes the current user's identity name, falls back to an empty string, and returns `name.Substring(0, System.Math.Min(name.Length, 50))`. That cut counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. If such a pair sits at positions 49 and 50, the cut keeps the high surrogate and drops its partner. The returned string then ends in a lone surrogate, which is malformed UTF-16. The save routes pass this value to the managers, which probably write it to a length-limited column. There it can become a replacement character or fail to encode.

I want to keep the 50-unit cap, since the column limit probably depends on it, and only move the cut back by one unit when it would split a pair. I could cut by text elements with StringInfo, but that counts user-perceived characters, not code units. A name of 50 text elements can be longer than 50 code units, so it would break the cap. Checking the single code unit just before the cut is enough. I only need to look at it when the name was actually shortened, that is when the cap is below `name.Length`. In that case the cap is 50, so index 49 always exists.

A few cases follow from this. Names of 50 code units or fewer are returned whole, as before. A name longer than 50 whose code unit at index 49 is not a high surrogate is still cut to exactly 50. Only a pair that straddles the boundary is dropped, and the result is then 49 units. The existing comment still holds that the result is never longer than 50. I adjust it so it no longer says every long name becomes exactly 50.

Take 49 ASCII letters followed by one emoji, 51 code units in all. Today the result is the 49 letters plus a dangling high surrogate, 50 units. With the fix it is the 49 letters alone. A 72-character ASCII name still gives its first 50 characters. A test should pin down both of these, plus the boundary case of exactly 50 units ending in a complete pair, which must stay untouched.

@@ -37,9 +37,18 @@
             // so callers always get a non-null value.
             var name = this.Context.CurrentUser?.Identity?.Name ?? "";
             // Math.Min keeps Substring in range for names shorter than 50 characters. A
-            // 72-character name is cut to its first 50, and a 10-character one is returned whole.
-            // The result is never longer than 50.
-            return name.Substring(0, System.Math.Min(name.Length, 50));
+            // 72-character ASCII name is cut to its first 50, and a 10-character one is returned
+            // whole. The result is never longer than 50.
+            var length = System.Math.Min(name.Length, 50);
+            // A cut between the two halves of a surrogate pair would leave a lone high surrogate
+            // at the end, which is malformed text once stored. In that case the whole pair is
+            // dropped and the result is 49 characters.
+            if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
         }
     }
 
